On an industry quote, the emission date, the validity date and the number of days can stop agreeing. Changing the emission date leaves the old day count on screen, and typing that same count again does nothing. Setting or loading a validity date can also replace its time of day with the emission's, so a quote may be saved with a validity nobody chose. The day count should always match the two dates, and a validity date should stay exactly as given. Typing a count should still move the validity date, and a quote without a validity date should show zero days.

Three properties describe the term of a quote: DataEmissao, DataValidade and DiasPrazo. The last two are wired to each other through SetProperty callbacks, and both callbacks read DataEmissao. DataEmissao itself has a plain setter with no callback, and the comment on DiasPrazo admits that changing it later recalculates neither value. So there are two separate ways for the trio to go wrong: nothing reacts when the emission date moves, and the two callbacks that do exist react to each other.

I take the emission date first. With emission 10 Jan and validity 15 Jan, DiasPrazo is 5. If the user corrects the emission to 12 Jan, the present setter stores the date and stops, so the form shows 12 Jan, 15 Jan and 5 days, although the real gap is 3. It is also awkward to repair: typing 5 to ask for five days from the new emission does nothing, because SetProperty skips the callback when the value is equal to the stored one. Under the new lines the same correction makes DiasPrazo 3, and typing 5 afterwards is a real change that moves the validity to 17 Jan.

The second fault is in the round trip. The DataValidade callback sets DiasPrazo, and if that changes the count, the DiasPrazo callback assigns DataEmissao.AddDays(DiasPrazo) back to DataValidade. Take emission 10 Jan 09:00 on a fresh view model and set validity to 15 Jan 18:30. The count goes from 0 to 5, and the validity is then rewritten as 15 Jan 09:00. With the new lines the count still becomes 5, but the validity remains 15 Jan 18:30.

What makes this worse is that it depends on whether the count happens to change. A validity on the same day as the emission leaves the count at 0, the second callback never runs and the time survives. The header says ProjectedAsViewModel copies the DTO in and AtualizarDto copies the properties back, so loading a quote and saving it untouched can probably store a different validity time. The form builds its tab around a new OrcamentoIndustriaViewModel over its Dto, so this most likely happens simply by opening a quote.

For the emission change I have to choose which value gives way. One option is to hold the count and slide the validity date. I prefer to hold the validity and recalculate the count. The validity is an actual date on the quote, and moving it as a side effect of correcting another field would be a new way to save something the user did not choose. Sliding is also fragile when the dates arrive in an unusual order: with the validity set while the emission is still DateTime.MinValue, the count is in the hundreds of thousands of days, and adding that to a real emission date would land in a far future year. Recalculating simply gives the correct count as soon as both dates are there.

To stop the round trip I want a small guard shared by the three callbacks: while one property is adjusting another, the adjusted one does not answer back. Removing the DiasPrazo callback is not possible, since typing a count must still move the validity. Comparing dates inside that callback before assigning would cover the plain case, but it would leave the protection implicit and tied to the arithmetic. The flag goes back to false in a finally block, so an out-of-range AddDays from an absurd typed count does not leave the synchronisation switched off. It needs no initialiser, which also keeps it safe if the base constructor runs the projection.

Typing a count keeps its present result: DataValidade becomes DataEmissao.AddDays(DiasPrazo), including the emission's time of day. I considered keeping the validity's earlier time there as well, but on a new quote that time would be midnight, which changes a result that is not in question.

An unset validity needs care now that the emission date triggers a calculation. When a fresh view model receives an emission while DataValidade is still DateTime.MinValue, plain subtraction would show a huge negative count where today it shows 0. So the calculation returns 0 for an unset validity. This also applies if the validity is explicitly set back to that default value, where the present callback gives the large negative number. A validity earlier than the emission still gives a negative count, as the present subtraction does, and that can now also appear when the emission is moved past the validity.

Loading needs no special handling. The comment on ProjectedAsViewModel says the emission must be set first so that the derived count is right; once both setters recalculate, the order stops mattering and the comment has to say so. The comments on DataValidade, DiasPrazo and the header describe the old coupling too, so they need the same correction.

Tests should pin down the emission change from 5 days to 3 with the validity untouched, then typing 5 and getting 17 Jan. They should also load a validity of 15 Jan 18:30 and find that exact value afterwards, type a count and check the emission's time is carried over, and set an emission with no validity and see 0 days with the validity still unset. Assigning the two dates in both orders should give the same count.

@@ -1,7 +1,8 @@
 /*
  * Edits one industry quote (orçamento) as a view model over an OrcamentoIndustriaDto:
  * ProjectedAsViewModel copies the DTO into bindable properties and AtualizarDto copies them back.
- * Validity date and day count are kept in step with each other from the emission date. The
+ * Validity date and day count are kept in step with each other and with the emission date: the
+ * count follows the two dates, and a typed count moves the validity date. The
  * supplier person is chosen by name search or list navigation, and it is tied to the typed name
  * both ways: setting Pessoa fills PessoaNome, and clearing PessoaNome replaces Pessoa with a
  * PessoaDtoNull placeholder. PessoaSelecionada is the validated field that fails when the text
@@ -98,6 +99,35 @@
 
         #endregion Pessoa
 
+        #region Prazo
+
+        /// <summary>
+        /// True while DataEmissao, DataValidade or DiasPrazo is adjusting another of the three, so
+        /// that the adjusted one does not write back over the value that started the change.
+        /// </summary>
+        private bool _ajustandoPrazo;
+
+        private void AjustarPrazo(Action ajuste) {
+            if (_ajustandoPrazo) { return; }
+
+            _ajustandoPrazo = true;
+            try {
+                ajuste();
+            } finally {
+                _ajustandoPrazo = false;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from emission to validity, without time of day; zero while the validity
+        /// date is not set.
+        /// </summary>
+        private int ObterDiasPrazo() {
+            return DataValidade == DateTime.MinValue ? 0 : (DataValidade.Date - DataEmissao.Date).Days;
+        }
+
+        #endregion Prazo
+
         #region Propriedades
 
         public long Numero {
@@ -105,14 +135,23 @@
             set { SetProperty(() => Numero, value); }
         }
 
+        /// <summary>
+        /// Changing the emission date keeps the validity date and recalculates DiasPrazo.
+        /// </summary>
         public DateTime DataEmissao {
             get { return GetProperty(() => DataEmissao); }
-            set { SetProperty(() => DataEmissao, value); }
+            set {
+                SetProperty(() => DataEmissao,
+                    value,
+                    () => {
+                        AjustarPrazo(() => { DiasPrazo = ObterDiasPrazo(); });
+                    });
+            }
         }
 
         /// <summary>
         /// The two dates are compared without time of day. Example: emission 10 Jan, validity 15
-        /// Jan gives DiasPrazo 5, whose own callback sets validity back to emission plus 5 days.
+        /// Jan gives DiasPrazo 5, and the validity keeps the exact date and time it was given.
         /// </summary>
         public DateTime DataValidade {
             get { return GetProperty(() => DataValidade); }
@@ -120,14 +159,14 @@
                 SetProperty(() => DataValidade,
                     value,
                     () => {
-                        DiasPrazo = (DataValidade.Date - DataEmissao.Date).Days;
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Setting days moves the validity date; changing DataEmissao later recalculates neither
-        /// value.
+                        AjustarPrazo(() => { DiasPrazo = ObterDiasPrazo(); });
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Setting days moves the validity date to the emission date and time plus that many days.
+        /// When the count is only following a change of one of the dates, no date is moved.
         /// </summary>
         public int DiasPrazo {
             get { return GetProperty(() => DiasPrazo); }
@@ -135,7 +174,7 @@
                 SetProperty(() => DiasPrazo,
                     value,
                     () => {
-                        DataValidade = DataEmissao.AddDays(DiasPrazo);
+                        AjustarPrazo(() => { DataValidade = DataEmissao.AddDays(DiasPrazo); });
                     });
             }
         }
@@ -178,8 +217,9 @@
         #region Projeções Entre Dto e ViewModel
 
         /// <summary>
-        /// DataEmissao is set before DataValidade so that the DiasPrazo derived from the validity
-        /// date uses the loaded emission date. Pessoa comes last; its setter fills PessoaNome.
+        /// The order of the two dates does not matter: each setter recalculates DiasPrazo, and both
+        /// dates stay as loaded, time of day included. Pessoa comes last; its setter fills
+        /// PessoaNome.
         /// </summary>
         public override void ProjectedAsViewModel() {
             Numero = Dto.Numero;
